When a caller of the text-entry dialog needs more than non-empty text, such as a group or folder name that is not already taken, it can only find out after the dialog has closed. By then the user's typing is gone from the screen and they have to start again.

Let a caller supply its own rule for the text. While the user types an unacceptable value, the reason should be visible without covering the dialog's buttons. OK should refuse the value, say why and keep the dialog open with the text intact. Removing the text must stay possible, and existing callers must see no difference.

The only thing Accept checks today is whether the text is empty while there is no Remove button. In that case it shows RequiredMessage, puts the focus back in txtText and returns, so the window stays open. Everything else falls through to DialogResult being set to true, and ShowDialog hands the value back. The parameters of ShowDialog offer a length, a line mode and a replacement for the required message, but no way for a caller to say that a particular value will not do.

That matters because several callers use the dialog for names: renaming a group, naming a new folder, naming a group for a derived table. A name usually has rules of its own, probably uniqueness at least. Whatever those callers check, they can check only after the modal window has gone, and their one remedy is to open a fresh dialog.

The natural shape for the rule is a function from the text to a message. A plain yes or no would force a second parameter for the wording, and a fixed message could not explain which of several rules was broken. Returning the reason, with null or empty meaning acceptance, covers both. The wording and its translation also stay with the caller, so the dialog needs no new texts of its own.

I put the rule at the end of the ShowDialog parameter list as an optional argument. Callers pass the owner window positionally as the eighth argument, and some use named arguments, so anything placed earlier would shift them. With the default of null the rule is never consulted, no hint is ever built, and Accept goes on to set DialogResult just as it does now.

Empty text needs a decision. The dialog treats an accepted empty string as a removal when the Remove button exists, and refuses it with RequiredMessage when it does not. Neither case is the rule's business. If the rule saw an empty string, a name check could block Remove, which would be a trap for the user. So FindProblem returns null for empty text before it reaches the caller's function, and removal keeps working even when the rule would have rejected an empty value.

Take a rule that refuses "Sales" with the message "That name is in use." Under the present code a caller cannot pass it at all: the user types "Sales", presses OK, DialogResult becomes true and ShowDialog returns true with "Sales" in the caller's variable. With the rule in place, FindProblem yields the message, MessageDialogs.ShowError displays it over the dialog, the focus returns to txtText and Accept returns without touching DialogResult. The text is still "Sales", ready to become "Sales 2", which the rule passes and which is then accepted as before.

Now take the same rule with hasRemoveButton true and the text cleared. The empty check does not apply because there is a Remove button, FindProblem gives null, and the dialog accepts an empty string, exactly what happens today. With hasRemoveButton false the first check still fires and shows RequiredMessage, and the rule is not called.

Checking only on OK would be enough to protect the caller, but the user would learn about a clash one modal error at a time. The TextChanged handler already runs on every change to keep the Remove button right, so it is the obvious place to evaluate the rule too. The cost is that the rule runs on each keystroke, so the comment on ShowDialog asks for something quick and free of side effects. OK evaluates it again instead of trusting the last result, since the opening text has not been checked at all by then.

I considered disabling the OK button while the value is refused. That hides the explanation from anyone who goes straight to the button, and it is at odds with how the empty case behaves, where OK stays available and answers with a message. Keeping the button live and giving the reason is the more consistent choice.

For the live message I want something that does not disturb the layout. A new row inside the window means changing its markup and finding space in what is probably a short window in single-line mode. A popup needs neither. Hanging it directly under the text box would probably lay it over the buttons, so I place it below the window's content instead. Near the bottom edge of the screen WPF moves a popup to keep it on screen, and there it may overlap the dialog; I accept that for a hint which disappears as soon as the text is corrected.

A popup brings its own chores. It keeps its screen position when its window is dragged, so the location and size overrides have to make it place itself again; changing an offset and restoring it does that. It also floats above other windows, so it should go away when the dialog loses activation and come back when the dialog regains it. RefreshProblemHint handles both by looking at IsActive, which WPF updates before it calls OnActivated and OnDeactivated. Closing the dialog clears the problem and closes the popup.

The opening text deserves care. A rename dialog starts with the current name, and a uniqueness rule may well consider that name taken. Showing a complaint before the user has touched anything would be rude, so the rule is assigned after the dialog object has been created with its text, and the first TextChanged finds no rule to apply. Pressing OK on the untouched text does consult it. A caller that wants to allow the unchanged name has to let it through in its own rule.

Tests should pin down the decisions more than the look. With no rule, any non-empty text is accepted. With a rule that refuses a value, OK leaves DialogResult unset and the text unchanged, and correcting the value then lets OK succeed. A rule returning an empty string counts as acceptance. A rule that refuses everything still allows an empty text to be accepted when the Remove button is present, and is never called with an empty string.

The hint needs a few checks by hand or in a UI test: it is absent on opening, appears when the text becomes unacceptable, vanishes when the text is corrected or emptied, follows the window when it is moved, and hides while another window is active. After the error message is dismissed it should be showing again, because the refused text is still there. The explicit refresh after ShowError makes that hold even if the error display never takes activation away from the dialog.

@@ -5,9 +5,13 @@
  * unless a Remove button is present. Remove clears the text and accepts, so callers see an empty
  * string as a removal. Text changes and loading keep the Remove button enabled only while there is
  * text.
+ * A caller may also pass its own rule for the text. While the user types, a refused value shows the
+ * rule's message in a hint below the dialog. OK then reports the message and keeps the dialog open.
+ * Empty text never reaches the rule, so it cannot block a removal.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Morph.CSContracts;
 using Morph.CSContracts.Localization;
 using Morph.CSContracts.Util;
@@ -46,6 +50,33 @@
             // box.
             txtText.Focus();
             base.OnActivated(e);
+            RefreshProblemHint();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            // The hint floats above other windows, so it is hidden until this one is active again.
+            RefreshProblemHint();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            MoveProblemHint();
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            MoveProblemHint();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _problem = null;
+            RefreshProblemHint();
+            base.OnClosed(e);
         }
 
         private void window_Loaded(object sender, RoutedEventArgs e)
@@ -58,6 +89,8 @@
         private void txtText_TextChanged(object sender, TextChangedEventArgs e)
         {
             SetAvailabilityOfControls();
+            _problem = FindProblem();
+            RefreshProblemHint();
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -146,16 +179,106 @@
 
         private string RequiredMessage { get; set; } = string.Empty;
 
+        // The caller's rule for the text, or null when there is none. It returns the reason for
+        // refusing a value, and null or empty when the value is fine.
+        private Func<string, string> TextValidator { get; set; }
+
+        // Why the text was refused when last checked, or null if it was not.
+        private string _problem;
+
+        // Created on first use, so a dialog that never refuses a value does not build them.
+        private Popup _problemPopup;
+        private TextBlock _problemText;
+
+        private string FindProblem()
+        {
+            // Empty text is either a removal or covered by RequiredMessage, so the rule never
+            // sees it.
+            if (TextValidator == null || string.IsNullOrEmpty(Text))
+            {
+                return null;
+            }
+            string problem = TextValidator(Text);
+            return string.IsNullOrEmpty(problem) ? null : problem;
+        }
+
+        private void RefreshProblemHint()
+        {
+            if (_problem == null || !IsActive)
+            {
+                if (_problemPopup != null)
+                {
+                    _problemPopup.IsOpen = false;
+                }
+                return;
+            }
+            if (_problemPopup == null)
+            {
+                CreateProblemHint();
+            }
+            _problemText.Text = _problem;
+            _problemText.MaxWidth = ActualWidth;
+            _problemPopup.IsOpen = true;
+        }
+
+        private void CreateProblemHint()
+        {
+            _problemText = new TextBlock
+            {
+                Foreground = SystemColors.InfoTextBrush,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            _problemPopup = new Popup
+            {
+                Child = new Border
+                {
+                    Background = SystemColors.InfoBrush,
+                    BorderBrush = SystemColors.InfoTextBrush,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(4),
+                    Child = _problemText,
+                },
+                // Placed below the whole content, so the hint does not cover the buttons.
+                PlacementTarget = Content as UIElement,
+                Placement = PlacementMode.Bottom,
+                StaysOpen = true,
+            };
+        }
+
+        private void MoveProblemHint()
+        {
+            if (_problemPopup == null || !_problemPopup.IsOpen)
+            {
+                return;
+            }
+            _problemText.MaxWidth = ActualWidth;
+            // An open popup does not follow its window. Changing an offset and restoring it makes
+            // the popup work out its position again.
+            double offset = _problemPopup.HorizontalOffset;
+            _problemPopup.HorizontalOffset = offset + 1;
+            _problemPopup.HorizontalOffset = offset;
+        }
+
         private void Accept()
         {
             // An empty trimmed value is refused only when there is no Remove button. DialogResult
-            // is then left unset, so the window stays open.
+            // is then left unset, so the window stays open. The caller's rule is not asked about
+            // empty text.
             if (!HasRemoveButton && string.IsNullOrEmpty(Text))
             {
                 MessageDialogs.ShowError(this.RequiredMessage, this);
                 txtText.Focus();
                 return;
             }
+            // Checked again here because the initial text has not been through the rule yet.
+            _problem = FindProblem();
+            if (_problem != null)
+            {
+                MessageDialogs.ShowError(_problem, this);
+                RefreshProblemHint();
+                txtText.Focus();
+                return;
+            }
             // Setting DialogResult closes the modal window, and the value becomes the return of
             // ShowDialog.
             this.DialogResult = true;
@@ -170,8 +293,11 @@
             }
         }
 
+        // validate receives the trimmed, non-empty text and returns the message that explains why it
+        // is refused, or null or empty to accept it. It runs on every text change and again on OK, so
+        // it should be quick and free of side effects.
         public static bool ShowDialog(ref string text, string title = null, int maxLength = 0, bool isSingleLine = false, bool hasRemoveButton = true,
-            string okButtonText = null, string requiredMessage = null, Window owner = null)
+            string okButtonText = null, string requiredMessage = null, Window owner = null, Func<string, string> validate = null)
         {
             InputDialog dlg = new()
             {
@@ -197,6 +323,8 @@
             // Set after the initializer, so the Remove button's visibility is applied to the
             // finished dialog. It defaults to shown.
             dlg.HasRemoveButton = hasRemoveButton;
+            // Also set after the initial text, so no hint appears before the user has typed.
+            dlg.TextValidator = validate;
 
             // A null dialog result, such as from closing the window, counts as cancel.
             bool result = dlg.ShowDialog() ?? false;
